A character that enters its shooting phase always waits one full shoot cooldown before its first projectile leaves, so slow shooters stand idle in front of the hut. Designers should be able to make that opening wait shorter for a given character in the Inspector, without changing the rhythm of the shots that follow. Characters that are not tuned must keep firing exactly as they do today.

Update compares `_fTimeAccu` with `Character.ShootProperties.ShootCooldown`, and `OpenFireOrLeaveNoStopShootZone` subtracts the same value when a shot is armed. One number therefore serves as both the opening wait and the interval between shots. Lowering it to get a quicker start also raises the rate of fire. It matters most when `noStopShootSpot` is zero or more: only the first cooldown after enabling fires there, so the opening wait is the whole delay the player sees.

I want a per-character share of the cooldown that applies to the first shot only, and `_hasShotOnce` already tells the two cases apart. The tempting shortcut is to start the accumulator part-way through the cooldown. I reject it because `TimeSinceLastShot` would then report time that never passed, and callers do compare successive values of that property to notice a shot. Shortening the threshold keeps the accumulator an honest count of elapsed time.

The comparison and the subtraction have to use the same wait. Take a cooldown of 2.0, a share of 0.25 and 0.6 accumulated. Today 0.6 is below 2.0 and nothing happens. With the new wait the threshold is 0.5, the shot is armed and 0.1 stays in the accumulator, so the next shot is due at the full 2.0. If only the comparison changed, subtracting 2.0 would leave -1.4: the second shot would come 3.4 seconds later and the time since the last shot would be negative. Order matters too: the subtraction must read the wait before `_hasShotOnce` becomes true, which the existing statement order already gives. I put the rule in one private property so both places stay in step.

The default share is 1, and multiplying by 1 leaves the cooldown as it is: 2.1 accumulated against 2.0 still fires and leaves 0.1. Code that adds this component with `AddComponent` gets that default from the field initializer, and existing prefabs should pick it up as well. I limit the Inspector range to 0.1 through 1. At zero the shot would leave on the first counted frame with nothing subtracted, so the accumulator would never drop, and a caller watching for that drop would miss the shot. A very short cooldown combined with a slow frame can still come close to that, but only for a character someone has tuned that way.

The summary on `_fTimeAccu` says that firing subtracts one cooldown, which stops being accurate for a shortened first shot, so its wording has to follow. A test should pin three things: with the default share, the first shot comes at the full cooldown; with 0.25 and a cooldown of 2.0, it comes at 0.5 and the second a full 2.0 later, overshoot kept; and with `noStopShootSpot` at zero or above, still only one shot is fired. It should also disable and re-enable the component, to check that the shorter wait applies again on each activation.

@@ -14,8 +14,8 @@
 public class CharacterControllerShooting : AbstractCharacterController
 {
     /// <summary>
-    /// Time since the last fired shot, in seconds; firing subtracts one cooldown from it instead of
-    /// zeroing it.
+    /// Time since the last fired shot, in seconds; firing subtracts the wait that just ended from it
+    /// instead of zeroing it.
     /// </summary>
     private float           _fTimeAccu              = 0.0f;
     /// <summary>
@@ -31,6 +31,13 @@
 
     [SerializeField] private SimpleFx   _humanThrowingAttack;
     [SerializeField] private SimpleFx   _shootExplosionPrefab;
+
+    /// <summary>
+    /// Share of the shoot cooldown to wait before the first shot after enabling; 1 waits the full
+    /// cooldown. It stays above zero so that TimeSinceLastShot still drops when that shot is fired.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    [SerializeField] private float      _firstShotCooldownRatio = 1.0f;
 
     public float TimeSinceLastShot
     {
@@ -66,11 +73,26 @@
 
         // The cooldown check runs before the launch check, so a shot armed this frame is fired
         // this frame.
-        if (_fTimeAccu >= Character.ShootProperties.ShootCooldown)
+        if (_fTimeAccu >= CurrentCooldown)
             OpenFireOrLeaveNoStopShootZone();
 
         if(_willLaunchProjectile)
             LaunchProjectile();
+    }
+
+    /// <summary>
+    /// Wait before the next shot, in seconds: a share of the shoot cooldown for the first shot after
+    /// enabling, the full cooldown for every later one.
+    /// </summary>
+    private float CurrentCooldown
+    {
+        get
+        {
+            if (_hasShotOnce)
+                return Character.ShootProperties.ShootCooldown;
+
+            return Character.ShootProperties.ShootCooldown * _firstShotCooldownRatio;
+        }
     }
 
     private void OpenFireOrLeaveNoStopShootZone()
@@ -81,8 +103,9 @@
         if (_hasShotOnce == false || Character.ShootProperties.noStopShootSpot < 0)
         {
             // Subtracting keeps the overshoot: with a 2.0 cooldown and 2.1 accumulated, the next
-            // count starts from 0.1 and the firing rhythm does not drift.
-            _fTimeAccu              -= Character.ShootProperties.ShootCooldown;
+            // count starts from 0.1 and the firing rhythm does not drift. This must come before
+            // _hasShotOnce is set, because CurrentCooldown depends on it.
+            _fTimeAccu              -= CurrentCooldown;
             _willLaunchProjectile    = true;
             _hasShotOnce             = true;
         }
